A mistyped email address is only reported once the form is being submitted. Until then the view model says nothing is wrong, even when the text in the box can never pass, so people find out late. Let a form choose to have a malformed address reported during editing, either when the view model is created or afterwards. An empty box must stay quiet until submit, as now. While the choice is on, listeners for error changes should be told whenever the address, the submit state or the choice itself changes. Forms that do not choose it must behave exactly as today.

Both checks in GetErrors are tied to IsSubmitting. The empty check needs it and so does the format check, so before submit the method falls through to null whatever MailTo holds, and HasErrors, which is just GetErrors(null) != null, is false. The reason for the gate is given beside the isSubmitting field: nobody wants an empty box marked as wrong merely because it was clicked. That argument covers the empty case. It does not cover text that is already there and malformed, yet both are silenced together.

Take MailTo set to "info@example" with IsSubmitting false. The pattern wants at least one dot in the domain part, so this text cannot match, but the format condition stops at IsSubmitting and GetErrors("MailTo") gives null. With the new option on, the same call returns the one-item list holding Please_enter_a_valid_email_address, and HasErrors is true. With the option off it still gives null. "info@example.org" matches the pattern and gives null in every one of these states.

I could simply drop IsSubmitting from the format condition, but that would change every form that uses this view model. Some of them probably consult HasErrors at moments where they rely on it being false before submit. So it has to be a choice that is off by default. I call it ValidateWhileEditing and build it like IsSubmitting, with a private field and a property that raises its own change notification.

Another tempting route is for a form to set IsSubmitting to true from the start. That gives early format errors, but it also brings back the complaint about an empty box, which is precisely what the flag exists to prevent. It would also make the name untrue. A separate property lets the two cases differ: empty is judged on submit only, malformed on submit or while editing.

The null case needs care. Today the empty check runs first and returns while submitting, so Regex.IsMatch never receives a null MailTo. Outside submit that protection does not hold, because the empty check is skipped, and a fresh address with MailTo null would make IsMatch throw an ArgumentNullException. So the condition for checking the format becomes: submitting, or the option is on and MailTo is not null or empty. For null or "" with the option on and no submit, the result is null. Once IsSubmitting is true, the same input gives Please_enter_an_email_address, as it does now.

Notification is the other half. The setter of MailTo only hands the value to SetItemProperty, and the setter of IsSubmitting only raises property changes. An early error is of little use if a listener on ErrorsChanged never hears that it came or went, so with the option on I call RaiseErrorsChanged for MailTo after the new address is stored, and again after IsSubmitting has been raised. The order matters, since a listener is likely to call GetErrors straight from the event and must see the new state. With the option off neither setter raises the event, so existing forms get no additional events.

The option's own setter differs slightly. Switching it off must also announce a change, because an error on display may have just disappeared, so there the event is raised in both directions. Setting the value it already has does nothing. That early return matters for creation too: Create assigns the option every time, and a plain false on a new view model should pass without any notification.

Create gets the choice as an optional second parameter with the default false. The address list and the visitor form build their view models with a single argument, and those calls keep compiling and keep their meaning. I assign the property after ViewModelSource.Create returns instead of widening the constructor, which keeps the construction expression as it is. The property stays publicly settable, so a form can also change its mind later.

Two comments would become false. The one inside the IsSubmitting setter says the error is shown only while submitting, and the summary on HasErrors says it is never true while IsSubmitting is false. Both need to mention the option. One consequence I accept: if a binding writes MailTo on every keystroke, a half-typed address counts as malformed until it is complete. A form that finds this noisy can update on leaving the box, or leave the option off.

Tests should pin the default first: with a single argument to Create, "info@example" yields null before submit and the format message during it. With the option on, they should cover null, "", "info@example" and "info@example.org" before submit, then null again with IsSubmitting true to get the empty message. A last group should count ErrorsChanged: one for each MailTo assignment with the option on, none with it off, one when the option is switched either way, and none when it is set to its current value.

@@ -33,7 +33,16 @@
         public string MailTo
         {
             get => GetItemProperty(() => MailTo);
-            set => SetItemProperty(() => MailTo, value);
+            set
+            {
+                SetItemProperty(() => MailTo, value);
+
+                // The new value must be stored first, because listeners read GetErrors again.
+                if (ValidateWhileEditing)
+                {
+                    RaiseErrorsChanged(nameof(MailTo));
+                }
+            }
         }
 
         /// <summary>
@@ -64,10 +73,13 @@
 
         #endregion
 
-        public static EmailAddressViewModel Create(EmailAddressInfo emailAddress)
+        public static EmailAddressViewModel Create(EmailAddressInfo emailAddress, bool validateWhileEditing = false)
         {
             // Create the view model
-            return ViewModelSource.Create(() => new EmailAddressViewModel(emailAddress));
+            EmailAddressViewModel viewModel = ViewModelSource.Create(() => new EmailAddressViewModel(emailAddress));
+            viewModel.ValidateWhileEditing = validateWhileEditing;
+
+            return viewModel;
         }
 
         public virtual void ChangePrivacy()
@@ -92,11 +104,41 @@
             set
             {
                 // The flag must be set before MailTo is raised, because WPF reads GetErrors again
-                // on that notification and the error is shown only while submitting.
+                // on that notification. Without ValidateWhileEditing the error is shown only while
+                // submitting.
                 isSubmitting = value;
 
                 RaisePropertyChanged(() => IsSubmitting);
                 RaisePropertyChanged(() => MailTo);
+
+                if (ValidateWhileEditing)
+                {
+                    RaiseErrorsChanged(nameof(MailTo));
+                }
+            }
+        }
+
+        private bool validateWhileEditing;
+
+        /// <summary>
+        /// Set to true to report a malformed <see cref="MailTo"/> before the form is submitted.
+        /// An empty <see cref="MailTo"/> is still reported only while submitting.
+        /// </summary>
+        public bool ValidateWhileEditing
+        {
+            get => validateWhileEditing;
+            set
+            {
+                if (validateWhileEditing == value)
+                {
+                    return;
+                }
+
+                validateWhileEditing = value;
+
+                // Switching off can clear an error, so this is raised in both directions.
+                RaisePropertyChanged(() => ValidateWhileEditing);
+                RaiseErrorsChanged(nameof(MailTo));
             }
         }
 
@@ -115,9 +157,13 @@
 
             if (propertyName == null || propertyName == "MailTo")
             {
+                // Outside submit the empty check above does not return, so an empty or null MailTo
+                // must be kept away from the regex here.
+                bool checkFormat = IsSubmitting || (ValidateWhileEditing && !string.IsNullOrEmpty(MailTo));
+
                 // Matching ignores case and is anchored to the whole text by \A and \Z, so leading
                 // or trailing text fails.
-                if (IsSubmitting && !Regex.IsMatch(MailTo, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase))
+                if (checkFormat && !Regex.IsMatch(MailTo, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase))
                 {
                     return new List<string> { Properties.Resources.Please_enter_a_valid_email_address };
                 }
@@ -128,7 +174,8 @@
         }
 
         /// <summary>
-        /// This is never true while IsSubmitting is false, whatever the fields hold.
+        /// This is never true while IsSubmitting and ValidateWhileEditing are both false, whatever
+        /// the fields hold.
         /// </summary>
         public bool HasErrors => GetErrors(null) != null;
 
